A PE description row can be hidden by its template, parent system, system or symptom, or by the description itself, but the row only reports a single yes or no. Someone who clears the hide on a symptom and still finds the row missing has no way to learn that the system above it is hidden too.

Let callers ask a row whether each level is hidden in its own right, and which level is the topmost one hiding it. Lookups by property name must work for these answers as well. The existing overall hidden result must not change.

The Hide getter already does the work of finding out why a row is hidden, and then throws the answer away. It asks KdbUtilities for the hide value at Template, then ParentSystem, System, Symptom and finally Description, and returns true as soon as one of them is set. By the time the caller has the result, the level that decided it is gone.

That loss matters because hiding is inherited downwards. A row may be hidden at several levels at once, and clearing one override changes nothing while a higher one still applies. With only a bool, a screen that maintains these overrides can show that the row is hidden but cannot point at the place to fix. The only way round it today is for the caller to repeat the five lookups with the right override types, and that knowledge belongs in this class.

The two questions are different and I want both answered. One is whether a given level is hidden by its own setting, regardless of its neighbours. The other is which level is the first, from the top, to hide the row. The first serves somebody looking at one level's override; the second serves somebody asking why the row is missing.

For the first question I add one bool per level: EffectiveTemplateHide, EffectiveParentSystemHide, EffectiveSystemHide, EffectiveSymptomHide and EffectiveDescriptionHide. Each makes exactly the lookup that Hide makes today for that level, including the null first name. The first four keep KdbOverride.generic and the description keeps KdbOverridePE.pe. That last distinction is easy to get wrong when copying, so it is worth having in one place per level instead of in every caller.

I considered making these flags cumulative, so that the symptom flag would also be true when the system above it is hidden. That suits a tree that only wants to know whether to draw a node, but it brings back the ambiguity I am trying to remove: a true symptom flag would no longer say whether the symptom itself is hidden. The other Effective members each describe a single level, so a flag that describes only its own level is the less surprising reading. I state this in the comments, because the word "effective" alone could be taken either way.

For the second question I add HideLevel, a string holding the level name, or null when nothing hides the row. It walks the five flags from the template down and returns at the first one that is true. I use the same level names that are already passed to KdbUtilities, so a caller meets no second vocabulary. An enum would be stricter, but this class speaks in level strings throughout, and a value fetched by name is easier to show or compare as a string.

Hide then becomes a test of whether HideLevel is not null. I prefer this to leaving the old chain next to a new one, since two copies of the same walk could drift apart and a row could then be hidden with no level to blame. With one derived from the other, a true Hide always comes with a level and a false Hide always comes with null.

Take a row whose template and parent system are visible, whose system is hidden, and whose symptom is hidden as well. Today Hide gets false for Template, false for ParentSystem, then true for System, and returns true after three lookups without ever reaching Symptom. Afterwards HideLevel goes through the same three lookups and returns "System", so Hide is still true. EffectiveSystemHide and EffectiveSymptomHide are both true, which tells the user that clearing the symptom alone will not bring the row back.

Now take a row where only the description is hidden. Today the four generic lookups give false and the pe lookup gives true, so Hide is true. Afterwards HideLevel is "Description", EffectiveDescriptionHide is true, the four flags above it are false, and Hide is true again. For a row with nothing hidden, all five lookups are made both before and after; Hide is false in both cases and HideLevel is null.

The cost of Hide therefore stays as it is: the same lookups, in the same order, stopping at the same point. If a lookup throws, it does so at the same step of the walk as before. A caller that reads both Hide and HideLevel pays for the walk twice, and one that needs the reason can simply read HideLevel alone. I do not want to store the result on the row, because an override could probably change while the row is alive and a remembered answer would then be wrong.

Lookup by name needs its own attention. GetProperty has a switch with a case for "Hide" and one for each Effective member, and a name without a case presumably ends up in the base lookup, which knows nothing of a computed value. So all six names get a case beside "Hide". One consequence is that a lookup of "HideLevel" yields null for a visible row. A by-name caller that formats the value has to allow for that, and the comment on the property says what null means.

Existing callers should notice nothing. The client mapping code reads the effective names, display orders and the normal flag from this row, and none of those members is touched. The new members are additions to the public surface, and I have not renamed or retyped anything. The one thing I would still check is whether the base class happens to carry a column called HideLevel, which seems unlikely but would show up as a compiler warning about hiding an inherited member.

The comments need to follow the code. The summary on Hide describes the walk from the template down and the missing first name; that description now belongs to HideLevel and to the flags, so I move it there and leave Hide with a short statement that points to HideLevel. The overview at the top of the file gets a sentence on how the flags, HideLevel and Hide relate, since that is where a reader learns how the levels work.

A test should set a hide at each level in turn and check that HideLevel names that level, that only the matching flag is true, and that Hide is true. It should then hide two levels together, such as System and Symptom, and expect the upper one from HideLevel with both flags true. A row with no hides should give null and false. Finally, each of the six names should go through GetProperty and match the property it stands for, because a forgotten case there would compile without complaint.

@@ -5,6 +5,8 @@
  * KdbOverride.generic and the Description level uses KdbOverridePE.pe. GetProperty maps these
  * names, so lookups by string see the effective values. The override lookups by clinic center or
  * provider go through the description-level override collections.
+ * Every level also has an Effective hide flag that covers that level alone. HideLevel walks the
+ * flags from the template down and names the first hidden level, and Hide is derived from it.
  */
 using System;
 using Neo.Core;
@@ -29,6 +31,18 @@
 			{
 				case "Hide":
 					return this.Hide;
+				case "HideLevel":
+					return HideLevel;
+				case "EffectiveTemplateHide":
+					return EffectiveTemplateHide;
+				case "EffectiveParentSystemHide":
+					return EffectiveParentSystemHide;
+				case "EffectiveSystemHide":
+					return EffectiveSystemHide;
+				case "EffectiveSymptomHide":
+					return EffectiveSymptomHide;
+				case "EffectiveDescriptionHide":
+					return EffectiveDescriptionHide;
 				case "EffectiveDisplayOrder":
 					return EffectiveDisplayOrder;
 				case "EffectiveName":
@@ -57,28 +71,49 @@
 		}
 
 		/// <summary>
-		/// Checks the levels from template down to description and stops at the first one that is
-		/// hidden. A description is therefore hidden if any level above it is. None of these calls
-		/// passes a first name.
+		/// True if the description or any level above it is hidden. HideLevel tells which level
+		/// is responsible.
 		/// </summary>
 		public bool Hide
 		{
 			get
 			{
-				bool hide = KdbUtilities.GetProperty<bool>( this, typeof(KdbOverride.generic), null, "Template", "Hide");
-				if (hide) return true;
-
-				hide = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "ParentSystem", "Hide");
-				if (hide) return true;
-
-				hide = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "System", "Hide");
-				if (hide) return true;
-
-				hide = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "Symptom", "Hide");
-				if (hide) return true;
-
-				// Only the Description level is read with the pe override type.
-				return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverridePE.pe), null, "Description", "Hide");
+				return HideLevel != null;
+			}
+		}
+
+		/// <summary>
+		/// Name of the topmost level that hides this row, or null if the row is visible. Checks
+		/// the levels from template down to description and stops at the first one that is hidden,
+		/// so levels below the returned one may be hidden as well.
+		/// </summary>
+		public string HideLevel
+		{
+			get
+			{
+				if (EffectiveTemplateHide) return "Template";
+
+				if (EffectiveParentSystemHide) return "ParentSystem";
+
+				if (EffectiveSystemHide) return "System";
+
+				if (EffectiveSymptomHide) return "Symptom";
+
+				if (EffectiveDescriptionHide) return "Description";
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Hide value of the template alone. Like the hide flags of the other levels, it passes
+		/// no first name to the lookup.
+		/// </summary>
+		public bool EffectiveTemplateHide
+		{
+			get
+			{
+				return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "Template", "Hide");
 			}
 		}
 
@@ -108,6 +143,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Hide value of the parent system alone. A hidden template is not reflected here.
+		/// </summary>
+		public bool EffectiveParentSystemHide
+		{
+			get
+			{
+				return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "ParentSystem", "Hide");
+			}
+		}
+
 		public string EffectiveSystemName
 		{
 			get
@@ -124,6 +170,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Hide value of the system alone. Hidden levels above it are not reflected here.
+		/// </summary>
+		public bool EffectiveSystemHide
+		{
+			get
+			{
+				return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "System", "Hide");
+			}
+		}
+
 		public string EffectiveSymptomName
 		{
 			get
@@ -137,6 +194,17 @@
 			get
 			{
 				return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "SymptomDisplayOrder", "Symptom");
+			}
+		}
+
+		/// <summary>
+		/// Hide value of the symptom alone. Hidden levels above it are not reflected here.
+		/// </summary>
+		public bool EffectiveSymptomHide
+		{
+			get
+			{
+				return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "Symptom", "Hide");
 			}
 		}
 
@@ -155,6 +223,18 @@
 			get
 			{
 				return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverridePE.pe), "DisplayOrder" , "Description");
+			}
+		}
+
+		/// <summary>
+		/// Hide value of the description alone. Use Hide to take the levels above into account.
+		/// </summary>
+		public bool EffectiveDescriptionHide
+		{
+			get
+			{
+				// Only the Description level is read with the pe override type.
+				return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverridePE.pe), null, "Description", "Hide");
 			}
 		}
 
